A skill banner can only be stepped by hand: whoever opens it must time every name change with UpdateText and then remember to call Close. Let a banner run through several skill names by itself. OpenSequence should take a list of names and the number of seconds each one stays, open with the first, move on to the rest in order and close after the last. An empty list should leave the banner closed. A direct call to Open, UpdateText or Close during a run should end the run and take over. Banners that are stepped by hand today must behave exactly as before.

The view today is purely passive. Open sets the text and puts the Animator's state integer to 1, UpdateText sets a new text and replays the update clip, and Close puts the integer to 2. Nothing in these methods knows about time, so a banner that has been opened stays on its first name until somebody calls in again.

That puts the whole schedule on the caller. The battle controller opens a player banner with the first achievement, later feeds it achievements by index through UpdateText, and finally calls Close, with the same kind of steps for the enemy side. The pattern is always open, advance, close, and anything else that wants to show more than one name has to write that clock again. A missed Close leaves the banner on screen.

The need is therefore a way to hand over the whole list at once. I add a public OpenSequence that takes the names and an interval in seconds. The interval is an argument and not an inspector field, because how long a name should stay depends on how many there are and on the pace of the battle, which the caller knows and the prefab does not.

For the clock I considered a coroutine and decided on a small Update. Each of the three manual methods has to be able to cut a run short, and with plain fields that only means clearing a queue and a flag, with no coroutine handle to keep and stop. A coroutine would also be dropped for good if the banner object were deactivated halfway, while Update simply carries on once the object is active again. The cost is one boolean test per frame on banners that never use a sequence.

The state is small: a queue of names still to come, a flag that a run is active, the interval and the time of the next step. The flag is needed besides the queue because the queue is already empty while the last name is on show, and that name deserves its full interval before the banner closes. Filling a queue also copies the list, so a caller who reuses or clears its own list afterwards does not disturb the run.

Manual calls take precedence. Open, UpdateText and Close each drop any running sequence before doing what they do now. Otherwise a caller who puts up an urgent name would see it replaced moments later by a leftover. The automatic step then cannot go through the public UpdateText, since that would cancel the very run it belongs to, so the present body of UpdateText moves into a private ShowNext that both use. The comment about restarting the clip from time 0 stays with that body and remains true.

Order matters inside OpenSequence. It calls Open for the first name, and Open clears the queue, so the remaining names must be queued after that call and the flag set after it too. This also gives the right result when a second sequence starts while the first is still going: the old names vanish and the new list begins from its own first entry.

Take three names A, B and C with an interval of 2, started when Time.time is 10. With the present methods, Open("A") shows A and nothing further happens until the caller acts. With OpenSequence, A goes up at 10 and the next step is due at 12. If the first frame at or after that falls at 12.01, B appears then and the following step is due at 14.01. C comes on the first frame from there, and one interval later the queue is empty, so the view calls Close and the integer becomes 2. If the caller instead uses UpdateText("X") at 11, X goes up, B and C are discarded, and the banner waits for the caller as it does now.

I count each interval from the moment a name actually appears and not from the planned moment. If the game stalls for five seconds during that run, the next frame moves on by one name only, and that name still gets its 2 seconds. Catching up would flick through names that nobody can read. Time.time follows the game's time scale, so a pause made by setting that scale to zero also holds the sequence, which seems right for something shown during a battle. An interval of zero or less steps once per frame and then closes, which is harmless.

An empty list needs a deliberate answer. Doing nothing would be tempting, but the battle controller checks IsPlaying before it acts on a banner, and IsPlaying probably reads the same state integer, so a sequence with nothing to show could look as if it were running forever. Calling Close gives it the same end state as any finished run. What the Animator does when it goes to 2 without having been opened depends on its controller asset, and that still has to be checked in the editor.

Existing callers get what they get today. The signatures of Open, UpdateText and Close stay as they are, and without a sequence the extra call in each one clears an empty queue and sets a flag that is already false. Update finds that flag false and does nothing. The header comment describes the manual stepping, so it gains a sentence about the new way of driving the banner, and the file needs the generic collections namespace for the queue and the list parameter.

A play mode test should pin down the order of the texts for three names, that the last name is held for a full interval before the state becomes 2, and that a single name opens and then closes. It should also cover the empty list, a second sequence replacing the first, and each of the three manual calls ending a run with no later step. A final case should open a banner by hand, wait well past any interval, and confirm that its text and state have not moved.

@@ -1,8 +1,10 @@
 /*
  * Drives one skill-name banner. init picks the background texture, caption sprite and vertical
  * position from the data's mode, and tints the sprites and particles. Open, UpdateText and Close
- * then step an Animator through integer states.
+ * then step an Animator through integer states. OpenSequence makes the same steps on its own: it
+ * opens with the first name of a list, moves on at a fixed interval and closes after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Evmelio.Common;
 
@@ -32,10 +34,23 @@
 	
 	[SerializeField]
 	private	Animator anim;
+	
+	// Names still to come in a running sequence; the one on show has already been taken out.
+	private	readonly	Queue<string>	sequenceNames	=	new Queue<string>();
+	private	bool	sequenceRunning		=	false;
+	private	float	sequenceInterval;
+	private	float	nextStepTime;
 
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	// Does nothing unless a sequence is running, so banners stepped by hand are left alone.
+	void Update () {
+		if(sequenceRunning && Time.time >= nextStepTime)	{
+			StepSequence();
+		}
 	}
 	
 	public	void init(ArvSkillData data)	{
@@ -98,14 +113,26 @@
 		ArvSkiiiName.text		=	str;
 	} 
 	
+	/// <summary>
+	/// Opens the banner with one name. Ends a running sequence.
+	/// </summary>
 	public	void Open(string str)	{
+		StopSequence();
 		SetText(str);
 		
 		anim.SetInteger(ANIMATION_STATE,1);
 		
 	}
 	
+	/// <summary>
+	/// Swaps the name on an open banner. Ends a running sequence.
+	/// </summary>
 	public	void UpdateText(string str)	{
+		StopSequence();
+		ShowNext(str);
+	}
+	
+	private	void ShowNext(string str)	{
 		// Play restarts the update clip from time 0 on layer 0, so each new text replays the
 		// animation even when the state is already 3.
 		SetText(str);
@@ -113,7 +140,53 @@
 		anim.Play(UPDATE_ANIMATION,0,0);
 	}
 	
+	/// <summary>
+	/// Shows the names one after another without further calls. Each stays for at least interval
+	/// seconds of game time, and the banner closes itself after the last. Calling Open, UpdateText
+	/// or Close during the run ends it and takes over. An empty list closes the banner at once, so
+	/// that it does not count as playing with nothing to show.
+	/// </summary>
+	public	void OpenSequence(IList<string> names, float interval)	{
+		if(names.Count == 0)	{
+			Close();
+			return;
+		}
+		
+		// Open drops what is left of an earlier sequence, so the other names are queued after it.
+		Open(names[0]);
+		for(int i = 1; i < names.Count; i++)	{
+			sequenceNames.Enqueue(names[i]);
+		}
+		sequenceInterval	=	interval;
+		sequenceRunning		=	true;
+		ScheduleStep();
+	}
+	
+	private	void StepSequence()	{
+		if(sequenceNames.Count == 0)	{
+			Close();
+			return;
+		}
+		
+		ShowNext(sequenceNames.Dequeue());
+		ScheduleStep();
+	}
+	
+	// Counts from the current frame, so a slow frame never shortens the time of the next name.
+	private	void ScheduleStep()	{
+		nextStepTime	=	Time.time + sequenceInterval;
+	}
+	
+	private	void StopSequence()	{
+		sequenceNames.Clear();
+		sequenceRunning	=	false;
+	}
+	
+	/// <summary>
+	/// Closes the banner. Ends a running sequence.
+	/// </summary>
 	public	void Close()	{
+		StopSequence();
 		anim.SetInteger(ANIMATION_STATE,2);
 		
 	}
